Placing a transform by an offset point shifts position and Euler angles separately, so when the target is turned relative to the offset, a separate offset's arm stays along its old world direction and the object does not line up the way a rigid part would. Callers need an optional way to have the object turn about the offset point as one piece. Existing calls must keep today's result.

The offset form of `Set` adds two independent differences to the target: Euler angles minus Euler angles, and position minus position. The example comment describes exactly that, an object 2 units above `offset` ending 2 units above `target`. This is fine while the target and the offset share an orientation. Once they differ, the object takes a new heading but, with an independent offset, its arm is never turned to match. Aligning a part by its attachment point needs that arm to turn too.

Take an unrelated offset at the origin with no rotation, the transform at (0, 0, 2) with no rotation, and a target at the origin with Euler angles (0, 90, 0). The present lines give Euler angles (0, 90, 0) and position (0, 0, 2). A rigid placement should give the same angles but position (2, 0, 0), because a quarter turn of yaw carries forward onto right. For an object 2 units above the offset, the same yaw leaves it 2 units above the target either way, so that case alone would not reveal the difference.

I want this as a trailing optional flag, `rotateOffset`, defaulting to false, in the manner of `setScale` and `setParent`. Changing the arithmetic for everyone would move objects in scenes that probably rely on the plain shift, and a separate method would repeat the scale and parent handling. With the flag on, I take the rotation that carries the offset's orientation onto the target's and apply it to both the arm and the transform's own rotation. Quaternions are the right tool here, since adding Euler angles is not composing rotations: a target at (45, 0, 0) and a transform at (0, 90, 0) with an unrotated offset sum to (45, 90, 0), which is a different orientation from pitching the yawed object.

The order of reads matters. An attachment point is quite likely a child of the transform being placed, so writing the rotation moves the offset as well. The present lines write `eulerAngles` first and read `offset.position` afterwards, which means a child offset has already swung by the time the difference is taken. I leave that order alone in the default path, because altering it would change results. The new path works out both the final position and the final rotation before it writes either, so it gives the same placement whether the offset is a child or an independent object. The scale and parent steps still follow for both paths; with a scale change, a child offset can shift off the target afterwards, just as it can now.

A test should pin the yaw example with the flag off and on, and repeat the flagged case with the offset as a child, checking that the child ends at the target's position and rotation. A pitched target with a yawed transform is worth adding to catch any return to Euler sums. The header comment also needs to mention the second behaviour.

@@ -1,7 +1,8 @@
 /*
  * Transform helpers. `Lerp` moves a transform part way toward a target's position and rotation,
  * and `Set` snaps it to a target, optionally taking scale and parent. The offset form of `Set`
- * keeps the transform's difference from an offset transform. `CopyComponent` adds a component of
+ * keeps the transform's difference from an offset transform; with `rotateOffset` the transform turns
+ * about the offset point as one rigid piece instead. `CopyComponent` adds a component of
  * the original's runtime type to the destination and copies its public fields by reflection.
  */
 using System.Reflection;
@@ -31,12 +32,29 @@
     }
 
     public static void Set(this Transform transform, Transform target, Transform offset, bool setScale = false,
-        bool setParent = false)
+        bool setParent = false, bool rotateOffset = false)
     {
-        // Example: an object 2 units above `offset` ends 2 units above `target`; Euler angles
-        // shift the same way.
-        transform.eulerAngles = target.eulerAngles + (transform.eulerAngles - offset.eulerAngles);
-        transform.position = target.position + (transform.position - offset.position);
+        if (rotateOffset == true)
+        {
+            // Example: an object 2 units in front of `offset` ends 2 units in front of `target`,
+            // along the direction `target` faces.
+            var turn = target.rotation * Quaternion.Inverse(offset.rotation);
+
+            // Work out both results before writing either: `offset` may be a child of `transform`
+            // and would move along with it.
+            var newPosition = target.position + turn * (transform.position - offset.position);
+            var newRotation = turn * transform.rotation;
+
+            transform.rotation = newRotation;
+            transform.position = newPosition;
+        }
+        else
+        {
+            // Example: an object 2 units above `offset` ends 2 units above `target`; Euler angles
+            // shift the same way.
+            transform.eulerAngles = target.eulerAngles + (transform.eulerAngles - offset.eulerAngles);
+            transform.position = target.position + (transform.position - offset.position);
+        }
 
         if (setScale == true) transform.localScale = target.localScale;
         if (setParent == true) transform.SetParent(target);
